An order record accepts dates and closing details that contradict each other. Delivery can lie before pickup, either date can stay at DateTime.MinValue, and an order can carry a closing user without a reason or a date. All of it goes into the entity unnoticed. Callers need to be able to set the pickup and delivery pair, close an order and reopen it, each as one step that refuses contradictory values. They also need a way to ask an already filled record what is wrong with it. Plain property assignment, the columns and the existing entity conversion must keep working as they do.

The record is a flat set of auto-properties, and its own comments admit two gaps. One says that PickupDate and DeliveryDate hold DateTime.MinValue when unset and that no order between them is checked. The other says that the three closing fields are nullable and that nothing forces them to be set together. Both describe rules an order plainly has, yet each caller is left to remember them.

The cause is that values which only make sense as a group are exposed one at a time. A delivery date means little without the pickup date it follows, and a closing user means little without a reason and a moment. ToEntityModel then copies whatever is there, so a half-closed or backwards order travels on in the entity as if it were sound.

Take a pickup of 2024-03-10 08:00 and a delivery of 2024-03-09 17:00. Today both assignments succeed and nothing objects. With the new SetSchedule the same pair raises an ArgumentException that names deliveryDate, and because all checks come before the first assignment, the record keeps the dates it had. If the two properties are assigned directly instead, FindOrderProblems returns one entry, "DeliveryDate is before PickupDate."

The obvious alternative is to put the checks into the property setters. I reject that because a setter sees only one half of a pair. Moving a whole order a week later would fail or pass depending on which date is assigned first, and code that fills a record from a row probably assigns the columns one by one. A throwing setter could also make an old inconsistent row impossible to load, which is the row somebody most needs to inspect. The setters therefore stay plain, and the group rules live in methods.

A second alternative is to make ToEntityModel refuse a bad record. That would change results for callers who convert such records today, and some may do so for drafts that have no dates yet. I leave the conversion alone and only state in its comment that it copies these fields as they stand, with the check available beforehand.

The question "is this order closed" would read nicely as a property, but the header says that each property is a column tagged through Description. An extra property without a tag risks being taken for a column by the base class, which I would have to check. Making IsOrderClosed a method avoids that question altogether and leaves the set of columns untouched.

Closed has to mean that all three fields are filled. CloseOrder refuses an order in that state with an InvalidOperationException, because silently overwriting who closed it and why would lose information. A record with only some of the fields filled is not closed by this definition, so CloseOrder may complete it and replaces all three values. ReopenOrder sets all three to null, which also cleans up a partial closing and does nothing harmful on an order that is already open.

For example, a record with OrderClosedBy set to 7 and the other two fields null passes without comment today. Under the new lines IsOrderClosed gives false, FindOrderProblems reports that the closing fields are only partly set, and CloseOrder with a reason of 3, a user of 7 and a valid date turns it into a complete closing.

The closing date also has a natural lower bound in OrderDate, but there is a trap. OrderDate is tagged date while the property is a DateTime that can carry a time part. An order dated 2024-03-05 14:00 in memory and closed on 2024-03-05 at 09:00 should not be refused, since the stored column keeps only the day. Comparing against OrderDate.Date accepts that case and still refuses a closing on 2024-03-04. The comment on OrderDate should mention this, because the rule is not obvious from the property.

I deliberately do not require pickup to fall on or after OrderDate. Entering an order after the goods have already been collected is a believable practice, and nothing in the record rules it out. Equal pickup and delivery moments are accepted too, as only a delivery strictly earlier than pickup is a contradiction. Whether a reason id or user id exists is a matter for the database, so the methods take those integers as given.

OrderStatu is the awkward neighbour. It probably has to change when an order closes, but it is a bare byte and I have no basis for choosing a number for it here. CloseOrder and ReopenOrder leave it alone, and the comment on CloseOrder says so, so that a caller knows to set it. Guessing a value would be worse than leaving that step explicit.

FindOrderProblems returns a list of texts instead of throwing on the first finding, since a record filled elsewhere can be wrong in several ways at once. An unset pickup does not also produce a complaint about order, because no delivery date is earlier than DateTime.MinValue, and an unset delivery is reported only as unset. An empty list means the schedule and closing are consistent by these rules. The list type needs the System.Collections.Generic import, and the two comments that say nothing is checked have to be reworded.

Tests should pin the boundaries: equal pickup and delivery accepted, delivery one tick earlier refused with both old dates intact, and either date at DateTime.MinValue refused. For closing they should cover the same-day case with an earlier hour, the day before, a second CloseOrder on a closed order, completion of a partial closing, and ReopenOrder followed by a fresh CloseOrder. One more should confirm that a contradictory record still converts through ToEntityModel, and another that the public properties of the class are the same as before.

@@ -2,10 +2,12 @@
  * Models the order header record as a GenerateTables subclass. Each property is a column tagged
  * with a SQL Server type name through Description, and the constructor hands the SqlCommand and
  * flag to the base class. ToEntityModel copies all twenty-seven properties into a new Reel
- * TMSOrder.
+ * TMSOrder. SetSchedule, CloseOrder and ReopenOrder write the fields that belong together in one
+ * step, and FindOrderProblems reports contradictions in a record that was filled another way.
  */
 using Reel.Entities.Concrete;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Uses only its argument, and a null argument returns null. A property left out of this
-        /// initializer would reach the entity at its default value.
+        /// initializer would reach the entity at its default value. The schedule and the closing
+        /// fields are copied as they stand; call FindOrderProblems first to have them checked.
         /// </summary>
         public TMSOrder ToEntityModel(TMSOrders entity)
         {
@@ -54,6 +57,75 @@
         public TMSOrders(SqlCommand km, Boolean create) : base(km,create)
         {
         }
+        /// <summary>
+        /// Sets PickupDate and DeliveryDate together. Both must be given, and delivery may not come
+        /// before pickup; when a rule fails, neither date is changed.
+        /// </summary>
+        public void SetSchedule(DateTime pickupDate, DateTime deliveryDate)
+        {
+            if (pickupDate == DateTime.MinValue)
+                throw new ArgumentException("PickupDate is not set.", "pickupDate");
+            if (deliveryDate == DateTime.MinValue)
+                throw new ArgumentException("DeliveryDate is not set.", "deliveryDate");
+            if (deliveryDate < pickupDate)
+                throw new ArgumentException("DeliveryDate is before PickupDate.", "deliveryDate");
+            PickupDate = pickupDate;
+            DeliveryDate = deliveryDate;
+        }
+        /// <summary>
+        /// Writes the three closing fields together. A closed order must be reopened first, while a
+        /// partly filled closing is overwritten. OrderStatu is not touched and is up to the caller.
+        /// </summary>
+        public void CloseOrder(int closingReasonId, int closedBy, DateTime closedDate)
+        {
+            if (IsOrderClosed())
+                throw new InvalidOperationException("The order is already closed.");
+            if (closedDate == DateTime.MinValue)
+                throw new ArgumentException("OrderClosedDate is not set.", "closedDate");
+            if (closedDate < OrderDate.Date)
+                throw new ArgumentException("OrderClosedDate is before OrderDate.", "closedDate");
+            OrderClosingReasonId = closingReasonId;
+            OrderClosedBy = closedBy;
+            OrderClosedDate = closedDate;
+        }
+        /// <summary>
+        /// Empties the three closing fields, also when only some of them are set. OrderStatu is not
+        /// touched.
+        /// </summary>
+        public void ReopenOrder()
+        {
+            OrderClosingReasonId = null;
+            OrderClosedBy = null;
+            OrderClosedDate = null;
+        }
+        /// <summary>
+        /// True only when all three closing fields are set. This is a method because every property
+        /// of this class stands for a column.
+        /// </summary>
+        public Boolean IsOrderClosed()
+        {
+            return OrderClosingReasonId.HasValue && OrderClosedBy.HasValue && OrderClosedDate.HasValue;
+        }
+        /// <summary>
+        /// Lists every contradiction in the schedule and the closing fields without changing
+        /// anything. The list is empty when none is found.
+        /// </summary>
+        public List<string> FindOrderProblems()
+        {
+            List<string> problems = new List<string>();
+            if (PickupDate == DateTime.MinValue)
+                problems.Add("PickupDate is not set.");
+            if (DeliveryDate == DateTime.MinValue)
+                problems.Add("DeliveryDate is not set.");
+            else if (DeliveryDate < PickupDate)
+                problems.Add("DeliveryDate is before PickupDate.");
+            Boolean anyClosingField = OrderClosingReasonId.HasValue || OrderClosedBy.HasValue || OrderClosedDate.HasValue;
+            if (anyClosingField && !IsOrderClosed())
+                problems.Add("OrderClosingReasonId, OrderClosedBy and OrderClosedDate are only partly set.");
+            if (OrderClosedDate.HasValue && OrderClosedDate.Value < OrderDate.Date)
+                problems.Add("OrderClosedDate is before OrderDate.");
+            return problems;
+        }
         [Description("int*")]
         public int Id { get; set; }
         [Description("int")]
@@ -78,7 +150,8 @@
         public int ServiceId { get; set; }
         /// <summary>
         /// OrderDate is tagged date, not datetime2 like the other timestamps, though the property
-        /// is still a DateTime that can carry a time part.
+        /// is still a DateTime that can carry a time part. Only its day counts when a closing date
+        /// is compared with it.
         /// </summary>
         [Description("date")]
         public DateTime OrderDate { get; set; }
@@ -96,7 +169,8 @@
         public string DocumentNo { get; set; }
         /// <summary>
         /// PickupDate and DeliveryDate are non-nullable DateTime, so an unset instance holds
-        /// DateTime.MinValue. No order between the two dates is checked.
+        /// DateTime.MinValue. Assigning them directly checks nothing; SetSchedule refuses a delivery
+        /// before the pickup, and FindOrderProblems reports one.
         /// </summary>
         [Description("datetime2")]
         public DateTime PickupDate { get; set; }
@@ -123,8 +197,9 @@
         [Description("tinyint")]
         public byte OrderStatu { get; set; }
         /// <summary>
-        /// The three closing fields are nullable, so an order can leave them all empty, and nothing
-        /// here forces them to be set together.
+        /// The three closing fields are nullable, so an order can leave them all empty. Direct
+        /// assignment can still fill only some of them; CloseOrder and ReopenOrder always write all
+        /// three, and FindOrderProblems reports a partly filled closing.
         /// </summary>
         [Description("int")]
         public Nullable<int> OrderClosingReasonId { get; set; }
